Validating an asbestos event applies the same rules to a new event as to a stored one, so its data code and summary code are checked before they need to exist. Callers should be able to validate an event as new, without those two codes counting against it. Existing calls must behave as they do today.

Validate takes only the event and always adds the full set of rules, including numeric rules for AsbestosDataCode and AsbestosSummaryCode. Both pass false as the second argument where ActionRequired passes true, which probably means a value must be present. For a new event neither code is meaningful yet. Save looks the summary code up from PropertyCode and overwrites whatever the caller had set, so checking the caller's value beforehand says nothing about what gets stored. The data code identifies a stored event and is probably assigned on creation; that still has to be checked in AsbestosEventDao.

New events do come through this class, since a caller already saves with EditMode.Create. I want the caller to state that the event is new, because guessing it from an empty or zero data code would hide a genuine fault in an existing event. A flag suits this better than an EditMode parameter: the one-argument form has to mean "not new", and Save only names Create and treats everything else as an update. Simply dropping the two rules would be shorter, but it would loosen the check for everyone who calls Validate now.

Take a new event with PropertyCode 1204, AsbestosHeaderCode 37 and neither of the other codes filled in. Today rules for both unfilled codes go into the validator, and if false does mean required, the event fails on them. With isNew true those two rules are never added, so the outcome depends on the header code and the remaining fields. The same event through the one-argument Validate still gets both rules, because that form passes false.

The rules must keep their order, since messages probably follow it, so each of the two gets its own condition around the header code rule. The validator is still rebuilt on every call, so validating as new and then as existing carries nothing over. Tests should pin down that an event lacking only these codes passes as new, that a bad AsbestosHeaderCode still fails as new, and that the one-argument call agrees with passing false. The comment in Save should also say that Validate relies on the overwrite.

@@ -52,14 +52,29 @@
 
         public bool Validate(AsbestosEvent asbestosEventIn)
         {
+            return Validate(asbestosEventIn, false);
+        }
+
+        /// <summary>
+        /// When isNew is true, AsbestosDataCode and AsbestosSummaryCode are left unchecked, as an
+        /// event that has not been saved yet need not have them. All other rules always apply.
+        /// </summary>
+        public bool Validate(AsbestosEvent asbestosEventIn, bool isNew)
+        {
             // A new validator is built on each call, so rules from earlier calls don't pile up.
             // Each rule is labelled through GetHumanFieldDescription, so messages show readable
             // field names.
             validator = new Validator();
             validator.AddRule(new ValidationRule(asbestosEventIn.ActionRequired, true, InputType.TextBox, GetHumanFieldDescription("ActionRequired"), 50));
-            validator.AddRule(new ValidationRule(asbestosEventIn.AsbestosDataCode, false, InputType.Numeric, GetHumanFieldDescription("AsbestosDataCode"), 9));
+            if (!isNew)
+            {
+                validator.AddRule(new ValidationRule(asbestosEventIn.AsbestosDataCode, false, InputType.Numeric, GetHumanFieldDescription("AsbestosDataCode"), 9));
+            }
             validator.AddRule(new ValidationRule(asbestosEventIn.AsbestosHeaderCode, false, InputType.Numeric, GetHumanFieldDescription("AsbestosHeaderCode"), 9));
-            validator.AddRule(new ValidationRule(asbestosEventIn.AsbestosSummaryCode, false, InputType.Numeric, GetHumanFieldDescription("AsbestosSummaryCode"), 9));
+            if (!isNew)
+            {
+                validator.AddRule(new ValidationRule(asbestosEventIn.AsbestosSummaryCode, false, InputType.Numeric, GetHumanFieldDescription("AsbestosSummaryCode"), 9));
+            }
             validator.AddRule(new ValidationRule(asbestosEventIn.Comments, true, InputType.TextBox, GetHumanFieldDescription("Comments"), 1073741823));
             validator.AddRule(new ValidationRule(asbestosEventIn.ConsultantName, true, InputType.TextBox, GetHumanFieldDescription("ConsultantName"), 50));
             validator.AddRule(new ValidationRule(asbestosEventIn.PropertyCode, false, InputType.Numeric, GetHumanFieldDescription("PropertyCode"), 9));
@@ -80,7 +95,8 @@
             AsbestosEventDao asbestosEventDao = new AsbestosEventDao();
 
             // The summary code is always looked up from the event's property before either create
-            // or update, and it overwrites whatever the caller had set.
+            // or update, and it overwrites whatever the caller had set. Validate relies on this
+            // when it skips the summary code of a new event.
             asbestosEventIn.AsbestosSummaryCode = asbestosDao.GetAsbestosSummaryCode(asbestosEventIn.PropertyCode, server).Value;
 
             // Any mode other than Create goes to Update.
